When the flash controller model loads a saved project, it looks up its own layer of state and then forgets what it found. The version number stored there is dropped as well, so a project written with a newer layout looks exactly like a current one. After a load, code that uses the model should be able to ask which state version was found, if any, and whether it is newer than the version this model writes. Each load should replace the previous answer. Saved projects must keep their present contents, including version 1.

The load path asks for the object stored under the base type's full name, casts it with as, and puts the result in a local called settings. Nothing reads that local afterwards, so the method learns whether this layer's state is present and then loses the answer. The serializable class has a matching gap: Version always returns 1 and its setter has an empty body. Whatever number the saved data carries is thrown away as it is read back, before LoadState even sees the object.

Both halves have to change together. Keeping settings alone would achieve little, because asking it for Version gives 1 whatever was stored. Keeping the number only inside the serializable object would not help either, since that object is out of reach once LoadState returns. So the setter has to retain what it receives, and the model has to carry that value out of the load in a form other code can read.

The obvious way would be to turn Version into an ordinary property with a backing field. I prefer not to, because Version is a DataMember and its getter supplies what gets written. Today that is always 1, and saved projects may depend on it. I keep the getter constant, now through CurrentVersion, and let the setter fill a separate field exposed as StoredVersion. That property has no DataMember attribute, so under the data contract rules it stays out of the saved data, as do the constant and the private field.

On the model I add LoadedStateVersion as a nullable int with a private setter, plus IsLoadedStateNewer, which compares it with CurrentVersion. Null is the natural answer for a model that has never loaded, or whose load found nothing under the key. A plain int would need a magic number for that, and zero is already wanted for something else. The comparison with a null value is false in C#, so IsLoadedStateNewer needs no separate check. I stop at reporting: refusing to load or raising a message would change what happens to projects that open today.

Take saved data of this type whose Version is 2. Under the present lines the setter ignores the 2, Version reads 1, and LoadState leaves nothing behind. Under the new lines StoredVersion is 2, LoadedStateVersion becomes 2 and IsLoadedStateNewer is true, while Version still reads 1. With a stored 1, LoadedStateVersion is 1 and IsLoadedStateNewer is false. With nothing stored, settings is null, LoadedStateVersion is null and IsLoadedStateNewer is again false.

Two cases around the field's starting value deserve care. An object built in memory and handed back without passing through a serializer never has its setter called, so the field starts at CurrentVersion and reports 1, which is right. The data contract serializer, on the other hand, creates objects without running constructors or field initializers. If the stored data has no version at all, the field stays 0. I accept that as meaning the object was there but unversioned, and say so in the comment; which serializer the application really uses still has to be checked, though the attributes make this one very probable.

There is one limit I want to be honest about. The as cast also gives null when the stored object is of another type, and the V1 suffix suggests that a later layout might arrive as a different class. Such state reads as not found rather than as newer, so the comment on LoadedStateVersion mentions both reasons for null. Repeated loads matter too: LoadState assigns the property in both branches, so a 2 found by one load does not survive a following load that finds nothing.

A test should pin down the stored form first: serializing a new object still yields version 1 and gains no extra member. Then it should deserialize data with versions 1 and 2 and with the version missing, expecting StoredVersion to be 1, 2 and 0. On the model, it should check null before any load, the found value after one, and null again after a later load without state. IsLoadedStateNewer should be true only for the 2.

@@ -3,7 +3,8 @@
  * pointer name and initialization priority, and hooks into the inherited state save and load. A
  * concrete class attaches a shared static PeripheralInfo and expands base signals when
  * constructed. State is stored under the base type's full name, so save and load use the same key
- * whichever subclass runs them.
+ * whichever subclass runs them. The base also remembers which version of its state the last load
+ * found, so that state saved with a newer layout can be told apart from current state.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_0.Common.Peripherals;
@@ -16,6 +17,17 @@
 {
   public abstract class SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base : FLASHCTRL_A_v1_1_0
   {
+    // Version of this layer's state found by the last load. Null before any load, and when the
+    // load found nothing under the key or an object of another type. 0 means that the stored
+    // object carried no version.
+    public int? LoadedStateVersion { get; private set; }
+
+    // True when the last load found state with a higher version than this model writes.
+    public bool IsLoadedStateNewer
+    {
+      get { return this.LoadedStateVersion > SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion; }
+    }
+
     protected override void SaveState()
     {
       // The inherited state is saved first. This layer then adds its own object, which holds
@@ -30,6 +42,15 @@
       // The as cast yields null when nothing is stored under the key or the stored object has
       // another type.
       var settings = GetStateObject(typeof(SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+      // Both branches assign, so the answer of an earlier load never lingers.
+      if (settings == null)
+      {
+        this.LoadedStateVersion = null;
+      }
+      else
+      {
+        this.LoadedStateVersion = settings.StoredVersion;
+      }
     }
 
     public SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base()
@@ -66,7 +87,26 @@
   {
     [DataMember]
     public String Name { get { return "SIM3L156_C_GQ_FLASHCTRL_A_0_v1_1_0_Base"; } set { } }
+    // The version written with every save.
+    public const int CurrentVersion = 1;
+
+    // Data contract deserialization skips this initializer, so the field stays 0 when the stored
+    // data carries no version.
+    private int storedVersion = CurrentVersion;
+
+    // Always reads as the current version, which is what gets saved. The setter only keeps the
+    // value that was read back, for StoredVersion.
     [DataMember]
-    new public int Version { get { return 1; } set { } }
+    new public int Version
+    {
+      get { return CurrentVersion; }
+      set { storedVersion = value; }
+    }
+
+    // The version this object was stored with. Not a data member, so it is not saved itself.
+    public int StoredVersion
+    {
+      get { return storedVersion; }
+    }
   }
 }
